Script names and descriptions longer than their database columns are accepted on assignment, so the mistake surfaces only later, away from the code that made it. Assigning text that does not fit should fail immediately with an argument exception naming the property; text that fits must still be accepted.

The setters for tpsscriptname and description hand whatever they receive straight to setFieldIfDifferent together with the property name. Nothing in them looks at length, yet the table definition declares the two columns as Char with lengths 128 and 255. An object can therefore hold text that its own row has no room for. What happens next probably depends on the database: either the save fails or the tail is cut off. In both cases the caller that supplied the text is no longer the obvious suspect.

I want the check in the setters, because that is where the offending value and the property name are both at hand. Quietly shortening the text would be the gentler option, but it would lose part of a script name or description without telling anyone, so I prefer an ArgumentException that carries the property name and states both lengths. The limits become constants used by the setters and by the column definitions alike, since two separate copies of 128 and 255 could drift apart. They are compile-time constants, so the order of static initialization does not matter to them.

Take a name of 130 characters. Today it goes on to setFieldIfDifferent like any other; with the check it throws before that call, so the field is not touched. A name of exactly 128 characters is passed on as it is now, and so is a description of 255, while one of 256 is refused. Null is passed through unchecked, because whether null is acceptable is a separate question. The column definitions receive the same numbers as before, so the schema they describe does not move.

The check counts characters. If the database measures Char columns in bytes, some non-ASCII text could still be too long, and that remains to be checked. Rows being loaded probably fill the backing fields directly and do not meet the check. A test should pin both boundaries for each property, the property name in the exception, and that the earlier value survives a refused assignment.

@@ -56,16 +56,31 @@
             set { setFieldIfDifferent(ref _tpsscriptnum, value, nameof(tpsscriptnum)); }
         }
 
+		private const int TpsscriptnameLength = 128;
+		private const int DescriptionLength = 255;
+
+		/// <summary>
+		/// Returns the value unchanged, or throws when it is longer than its Char column.
+		/// </summary>
+		private static string checkColumnLength(string value, int maxLength, string propertyName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(string.Format("Value has {0} characters, but the column holds at most {1}.", value.Length, maxLength), propertyName);
+			}
+			return value;
+		}
+
 		public string tpsscriptname
 		{
 			get { return _tpsscriptname; }
-			set { setFieldIfDifferent(ref _tpsscriptname, value, nameof(tpsscriptname)); }
+			set { setFieldIfDifferent(ref _tpsscriptname, checkColumnLength(value, TpsscriptnameLength, nameof(tpsscriptname)), nameof(tpsscriptname)); }
 		}
 
 		public string description
 		{
 			get { return _description; }
-			set { setFieldIfDifferent(ref _description, value, nameof(description)); }
+			set { setFieldIfDifferent(ref _description, checkColumnLength(value, DescriptionLength, nameof(description)), nameof(description)); }
 		}
 
 		public long itemnum
@@ -171,12 +186,12 @@
             column0.IsPrimary = true;
             column0.IsIdentity = false;
             column0.MaxNumKey = 943;
-            ColumnDefinition column1 = new ColumnDefinition("tpsscriptname", DataType.Char, 128);
+            ColumnDefinition column1 = new ColumnDefinition("tpsscriptname", DataType.Char, TpsscriptnameLength);
             column1.Property = "_tpsscriptname";
             column1.IsPrimary = false;
             column1.IsIdentity = false;
             column1.MaxNumKey = 0;
-            ColumnDefinition column2 = new ColumnDefinition("description", DataType.Char, 255);
+            ColumnDefinition column2 = new ColumnDefinition("description", DataType.Char, DescriptionLength);
             column2.Property = "_description";
             column2.IsPrimary = false;
             column2.IsIdentity = false;
